The plan for a spreadsheet read-back states several of its own rules more than once. The names of the cell groups are typed out again wherever a group is looked up, the test for a cell that still waits for an answer exists in two identical copies, and so does the test for which inheritors belong to the accepted cells. A slip in one copy compiles and leaves the counts, the preview and the written batch disagreeing. Each of these rules should be stated once, with every result, accepted string value and public member staying as it is today.

The class sorts cells into groups by a plain string, and the group names "guard", "conflict" and "unsure" are typed by hand in GroupChoice, in Takes, in SetGroupChoice and again in both NeedsChoice and WaitingCount. That makes five places that must agree letter for letter. Nothing is wrong with the values today, but the compiler has no opinion on any of them, so agreement rests on whoever touches these members next.

The weakest spot is the pair NeedsChoice and WaitingCount. Each is a single very long line, and the condition inside is the same in both: not a duplicate, in one of the three groups, and ChoiceOf returning null. The only real difference is Any against Count, and that difference is buried. If someone misspells "unsure" in one of them, an unanswered unsure cell can be counted as waiting while NeedsChoice says nothing is left to decide, or the other way round.

The inheritor side has the same shape. ActiveInheritors builds a set of applied keys and keeps the inheritors whose parent key is in it. ToBatch builds a second set of the same kind and skips the inheritors whose parent key is missing, with a comment admitting that this is the same test as ActiveInheritors. A comment that promises two pieces of code are equal is a good sign that there should be one piece of code.

The third repeat is smaller: TotalChanges and ToBatch both compare InheritChoice with "also". One decides what number is announced and the other what is written, so they are exactly the two members that must never drift apart. I want both to ask one question of the plan instead of each comparing a string on its own.

For the group names I use four private string constants that hold the same texts as now. A misspelt constant name does not compile, which is the whole gain. They can also stand as case labels, so the switches in GroupChoice and Takes keep their form and their order. Comparison stays ordinary string equality on the same values, so a cell whose Group is set elsewhere to "guard" is matched just as before.

An enum would be the stricter answer, and I consider it. It would change the type of PlanCell.Group and the parameter of GroupChoice and SetGroupChoice, and callers do pass text: the import preview asks for plan.Count("conflict"), and the command line puts its own string straight into ConflictChoice. Turning those into enum values is a much wider job with parsing at the edges, and it buys little beyond what constants already give inside this class.

I keep the constants private. Other code probably writes the same words when it fills in a group, and it may be worth offering the names there one day, but that is a decision about the public surface and not needed to remove the repetition here. I also leave "apply" and the answer "file" as literals in Takes, because each stands there once and the returned comparison reads well. The "file" that Source starts with is a different notion, and sharing a name between the two would mislead.

For the waiting test I split the condition in two. One small static function says which groups need an answer at all, and one instance function says whether a given cell is waiting, combining the duplicate check, the group check and ChoiceOf. NeedsChoice then becomes Any over that function and WaitingCount becomes Count over it. The order of the three checks stays, so ChoiceOf is still only asked for non-duplicate cells in a group that needs a decision.

Take a plan with one non-duplicate "conflict" cell that has no answer of its own or from its group. Today NeedsChoice finds it through its own copy of the condition and is true, and WaitingCount finds it through the other copy and is 1. With the shared function the answers are again true and 1. Once the group answer is "file", ChoiceOf no longer returns null, both give false and 0, and Takes accepts the cell, as it does now.

SetGroupChoice picks the property to assign through an if chain over the same three names that GroupChoice handles in a switch. I write it as a switch too, so the reading side and the writing side can be compared at a glance. It still assigns through the public properties, so whatever their setters do keeps happening. An unknown or null group falls through without an assignment, as it does in the chain, and the loop that clears Choice on matching cells still runs afterwards.

For the inheritors I let one private function take a list of accepted cells and return the inheritors whose parent key is among them. Having ToBatch simply loop over ActiveInheritors would be shorter, but that property reads Applied again, while ToBatch deliberately reads it once so that the cell items and the inheritor items rest on the same set. Passing the list in keeps that property of ToBatch and still leaves a single copy of the test.

Suppose two inheritors, one whose parent key matches an accepted cell and one whose parent cell is turned down. ActiveInheritors returns the first alone, and with "also" ToBatch writes items for the descendants of the first alone. Both stay true afterwards. The result keeps the order of Inheritors, since filtering with Where does not reorder, so the batch items come out in the same sequence. The keys are still compared ordinally.

The comparison with "also" moves into one private property that TotalChanges and ToBatch both read. The documented example still holds: 3 applied cells, 1 reset key and active inheritors with 4 and 1 descendants give 4, and 9 when InheritChoice is "also". Any other value, including "only" or null, counts as not wanting the inheritor rows, because the test remains an exact comparison with that one word.

Tests should pin the agreement rather than the wording. For each of the four groups, plus one unknown name, I would check Takes, NeedsChoice and WaitingCount with no answer, with a group answer and with a cell answer, and once with a duplicate cell. For inheritors I would check that, under "also", the inheritor items from ToBatch number the same as InheritorCount, and that "only" yields none. All of these should hold before the change as well, which makes them a fair guard for work that must not alter any result.

@@ -22,6 +22,15 @@
 {
     public sealed class TablePlan
     {
+        /// <summary>
+        /// Group names as they stand in PlanCell.Group. Cells in the last three need an answer, see
+        /// IsDecisionGroup.
+        /// </summary>
+        private const string ChangeGroup = "change";
+        private const string GuardGroup = "guard";
+        private const string ConflictGroup = "conflict";
+        private const string UnsureGroup = "unsure";
+
         public string Source = "file";
         /// <summary>file-format data of the opened workbook.</summary>
         public string FileName;
@@ -88,9 +97,9 @@
         {
             switch (g)
             {
-                case "guard": return GuardChoice;
-                case "conflict": return ConflictChoice;
-                case "unsure": return UnsureChoice;
+                case GuardGroup: return GuardChoice;
+                case ConflictGroup: return ConflictChoice;
+                case UnsureGroup: return UnsureChoice;
             }
             return null;
         }
@@ -110,12 +119,12 @@
             string ch = ChoiceOf(c);
             switch (c.Group)
             {
-                case "change":
+                case ChangeGroup:
                     return true;
-                case "guard":
-                case "unsure":
+                case GuardGroup:
+                case UnsureGroup:
                     return ch == "apply";
-                case "conflict":
+                case ConflictGroup:
                     return ch == "file";
                 default:
                     return false;
@@ -127,17 +136,38 @@
         /// </summary>
         public void SetGroupChoice(string g, string choice)
         {
-            if (g == "guard") GuardChoice = choice;
-            else if (g == "conflict") ConflictChoice = choice;
-            else if (g == "unsure") UnsureChoice = choice;
+            switch (g)
+            {
+                case GuardGroup:
+                    GuardChoice = choice;
+                    break;
+                case ConflictGroup:
+                    ConflictChoice = choice;
+                    break;
+                case UnsureGroup:
+                    UnsureChoice = choice;
+                    break;
+            }
             foreach (var c in Cells) if (c.Group == g) c.Choice = null;
         }
-        /// <summary>
-        /// True while any non-duplicate cell in a decision group has neither its own answer nor a
-        /// group answer; WaitingCount counts those cells.
-        /// </summary>
-        public bool NeedsChoice { get { return Cells.Any(c => !c.Duplicate && (c.Group == "guard" || c.Group == "conflict" || c.Group == "unsure") && ChoiceOf(c) == null); } }
-        public int WaitingCount { get { return Cells.Count(c => !c.Duplicate && (c.Group == "guard" || c.Group == "conflict" || c.Group == "unsure") && ChoiceOf(c) == null); } }
+        /// <summary>The groups whose cells are only settled by an answer.</summary>
+        private static bool IsDecisionGroup(string g)
+        {
+            return g == GuardGroup || g == ConflictGroup || g == UnsureGroup;
+        }
+        /// <summary>
+        /// A non-duplicate cell in a decision group waits while it has neither its own answer nor a
+        /// group answer.
+        /// </summary>
+        private bool IsWaiting(PlanCell c)
+        {
+            return !c.Duplicate && IsDecisionGroup(c.Group) && ChoiceOf(c) == null;
+        }
+        /// <summary>
+        /// True while any cell is waiting; WaitingCount counts those cells.
+        /// </summary>
+        public bool NeedsChoice { get { return Cells.Any(IsWaiting); } }
+        public int WaitingCount { get { return Cells.Count(IsWaiting); } }
 
         public readonly List<PlanInheritor> Inheritors = new List<PlanInheritor>();
 
@@ -159,15 +189,21 @@
         private int version;
         private int appliedVersion = -1, appliedCount = -1;
         private List<PlanCell> appliedCache;
+        /// <summary>
+        /// Inheritors whose parent's record-field key equals the Key of one of the given cells, in
+        /// the order of Inheritors.
+        /// </summary>
+        private List<PlanInheritor> InheritorsOf(List<PlanCell> cells)
+        {
+            var keys = new HashSet<string>(cells.Select(c => c.Key), StringComparer.Ordinal);
+            return Inheritors.Where(i => keys.Contains(TableKeys.Of(i.Of, i.Path))).ToList();
+        }
         /// <summary>Inheritors whose parent cell is among the applied changes.</summary>
         public List<PlanInheritor> ActiveInheritors
         {
             get
             {
-                var applied = new HashSet<string>(Applied.Select(c => c.Key), StringComparer.Ordinal);
-                // An inheritor is active when its parent's record-field key equals the Key of an
-                // applied cell.
-                return Inheritors.Where(i => applied.Contains(TableKeys.Of(i.Of, i.Path))).ToList();
+                return InheritorsOf(Applied);
             }
         }
         public int InheritorCount
@@ -182,7 +218,12 @@
         /// Example: 3 applied cells, 1 reset key, and active inheritors with 4 and 1 descendants
         /// give 4, or 9 when InheritChoice is "also".
         /// </summary>
-        public int TotalChanges { get { return ApplyCount + (InheritChoice == "also" ? InheritorCount : 0); } }
+        public int TotalChanges { get { return ApplyCount + (TakesInheritors ? InheritorCount : 0); } }
+        /// <summary>
+        /// Asked by both TotalChanges and ToBatch, so the announced number and the written rows
+        /// follow the same answer.
+        /// </summary>
+        private bool TakesInheritors { get { return InheritChoice == "also"; } }
         public List<PlanCell> Applied
         {
             get
@@ -229,14 +270,11 @@
                 // Tag keeps the plan cell attached to its batch item.
                 items.Add(new BatchItem { Record = c.Cell.Target, Path = new List<string>(c.Cell.Path), FieldId = c.Cell.FieldId, Literal = c.NewLiteral, Origin = origin, Tag = c });
             }
-            if (InheritChoice == "also")
-            {
-                var have = new HashSet<string>(applied.Select(c => c.Key), StringComparer.Ordinal);
-                foreach (var inh in Inheritors)
+            if (TakesInheritors)
+            {
+                // Only inheritors of accepted cells are written.
+                foreach (var inh in InheritorsOf(applied))
                 {
-                    // This is the same parent test as ActiveInheritors, so only inheritors of
-                    // accepted cells are written.
-                    if (!have.Contains(TableKeys.Of(inh.Of, inh.Path))) continue;
                     for (int i = 0; i < inh.Descendants.Count; i++)
                     {
                         var origin = new JObject();
